The shop panel snaps when one animation interrupts another. Closing the panel while it is still growing makes it jump to full size at its end position for one frame and then shrink from there. Reopening it while a hide is still on screen makes it drop to zero size before growing again. Every new animation should continue from the pose the panel actually has on screen. Fresh shows and completed animations should behave exactly as they do today. The glitch is visible whenever a player taps quickly, for example opening an item and dismissing it at once.

Update drives the panel purely from the static fields. When action is 0 it lerps position from startPoint to endPoint and scale from startScale to endScale, using (Time.time - startTime) / duration as the parameter. When action is 1 it runs the same lerps in reverse, from endPoint to startPoint and from endScale to startScale, and it disables the renderer once that parameter reaches 1. Nothing in the class remembers where the panel was when a new request arrived. Each branch assumes that the previous animation ran to completion.

That assumption breaks as soon as the requests overlap. ControlArt sets typeArti, action = 0, startPoint and startTime to open the panel. GamePlay sets action = 1 and startTime to close it whenever isCall is true. isCall becomes true on the very first show frame, so a close can arrive a tenth of a second into the show.

Take a show with startTime 10.0 and startPoint (0,0,0). At Time.time 10.12 the parameter is 0.12 / 0.3 = 0.4. The panel sits at Lerp((0,0,0), (-200,-200,0), 0.4) = (-80,-80,0) with scale 0.4. If the close arrives then, startTime becomes 10.12 and on the next frame the hide branch evaluates Lerp(endPoint, startPoint, 0) = (-200,-200,0) with scale 1. The panel jumps outward and grows to full size, and only then does it start to shrink. At parameter 0.5 it is at (-100,-100,0) with scale 0.5, larger than it was when the close was requested.

The reverse case is milder but real. isCall is cleared on the first hide frame, so ControlArt accepts a new tap while the panel is still shrinking. The show branch then starts from startScale, which is zero, at the new startPoint. A half-shrunk panel vanishes for a frame and regrows.

The cure is to give each animation its own starting pose instead of hard-coding one end of the lerp. I add two private fields, fromPoint and fromScale, and have both branches lerp from them. The show branch lerps to endPoint and endScale, and the hide branch lerps to startPoint and startScale. A fresh show keeps today's behaviour by setting the pose to startPoint and startScale. A hide that interrupts a show, and a show that interrupts a hide still on screen, take the pose from transform.position and transform.localScale as they stand.

The pose has to be captured once, at the moment a new animation begins. That needs the class to notice a new request. The fields are written from outside, so there is no callback. I keep lastAction and lastStartTime and compare them with action and startTime at the top of Update. A difference in either one calls a new method, beginAnimation, which chooses the pose, and then the last-seen values are updated. The comparison runs before the update so the method can still read the previous action.

Watching startTime as well as action matters. The startTime documentation already requires it to be set to Time.time whenever action changes. A second show while the first is still running leaves action unchanged and appears only as a new startTime. lastStartTime starts as float.NaN, which compares unequal to everything, so the first real request is always detected. Two requests stamped in the same frame share one Time.time and count as one. Only the last value of action survives that frame anyway, so nothing is lost.

In beginAnimation, a show uses the current pose only when the previous action was 1 and the renderer is still enabled, which means a hide is still visible. In every other case, including the initial -1 and a show restarted over a show, it uses startPoint and startScale. That keeps the restart path identical to today. Some tests probably set action = 0 and a fresh startTime several times in a row with different typeArti, and they keep getting the pop-in from startPoint. Relying on the renderer flag also covers a hide that has finished. The hide branch disables the renderer at parameter 1, and the next show then grows from zero as it does now.

A hide uses the current pose when the previous action was 0 or 1. After a full show that pose equals endPoint and endScale, so the common path is unchanged. A hide that follows a finished hide starts from zero scale with the renderer already off, which is invisible either way. When the previous action was -1 the hide keeps endPoint and endScale as before. The transform's scene pose means nothing to this animation, and I do not want to start tweening from it.

I considered shortening the duration in proportion to how far the interrupted animation had got. With a fixed duration the motion is slightly slower when it starts part way, but the parameter still runs from 0 to 1 in 0.3 seconds. The renderer test at parameter >= 1 stays as it is, and the documented contract about startTime does not change. Removing the snap is the point of the fix, so I keep the fixed duration.

With the new lines the same example plays out differently. The close at Time.time 10.12 captures fromPoint (-80,-80,0) and fromScale 0.4. At parameter 0.5 the panel is at Lerp((-80,-80,0), (0,0,0), 0.5) = (-40,-40,0) with scale 0.2, shrinking smoothly into the item it came from. For a fresh show with startTime 10.0 at Time.time 10.15, fromPoint is startPoint and fromScale is zero, so the panel is still halfway to endPoint at scale 0.5. I reword the Lerp comment in the show branch so that "halfway" refers to fromPoint and the half scale is stated for the zero-scale start.

I also compute the parameter once per frame into a local t. Time.time does not change within a frame, so the value is the one each Lerp computed before. The renderer check in the hide branch uses the same t.

Some behaviour stays exactly as it is. isCall still flips on the first frame of each branch, and changeTexture still runs every show frame. The renderer is still enabled throughout a show and disabled only when a hide completes. typeArti and the slot logic are untouched. The documentation on action and startTime gains a sentence each, saying that a change of either starts a new animation and that an interrupting animation continues from the on-screen pose.

A test should pin down four cases. First, a show at startTime T followed by a hide at T + 0.12 should leave the panel, one frame later, at or near scale 0.4 and never at 1. Second, a show restarted while already showing should still begin at startPoint with zero scale. Third, a show after a completed hide should also grow from zero. Fourth, a show that interrupts a visible hide should start at the half-shrunk scale rather than at zero.

@@ -52,7 +52,9 @@
 
 	/// <summary>
 	/// 0 plays the show animation and 1 plays the hide animation. Any other value, including the
-	/// initial -1, leaves the panel as it is.
+	/// initial -1, leaves the panel as it is. An animation that interrupts the other one continues
+	/// from the pose the panel has on screen, so hiding half way through a show shrinks from the
+	/// half-grown panel instead of snapping to full size first.
 	/// </summary>
 	public static int action = -1;
 
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// Must be set to Time.time whenever action changes, or t is already past 1 and the panel jumps
-	/// straight to its final pose.
+	/// straight to its final pose. A change of action or of startTime is what starts a new
+	/// animation.
 	/// </summary>
 	public static float startTime;
 
@@ -77,6 +80,23 @@
 	private float duration = 0.3f;
 	
 	private Vector3 endPoint = new Vector3(-200.0f, -200.0f, 0.0f);
+
+	/// <summary>
+	/// Pose the running animation starts from. It is taken when a new animation is requested, so
+	/// an animation that interrupts another one continues from where the panel actually is.
+	/// </summary>
+	private Vector3 fromPoint;
+
+	private Vector3 fromScale;
+
+	/// <summary>
+	/// The action and startTime seen on the previous frame, used to notice that a new animation
+	/// has been requested from outside. NaN never equals a real time, so the first request is
+	/// always noticed.
+	/// </summary>
+	private int lastAction = -1;
+
+	private float lastStartTime = float.NaN;
 
 	// Use this for initialization
 	void Start ()
@@ -91,6 +111,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (action != lastAction || startTime != lastStartTime) {
+			// beginAnimation reads lastAction, so it must run before lastAction is updated.
+			beginAnimation ();
+			lastAction = action;
+			lastStartTime = startTime;
+		}
+
+		float t = (Time.time - startTime) / duration;
+
 		if (action == 0) {
 						
 			if (!isCall)
@@ -101,27 +130,55 @@
 			transform.renderer.enabled=true;
 			// Vector3.Lerp clamps t to [0,1], so the panel settles at endPoint after duration. For
 			// example, with startTime 10.0 and Time.time 10.15, t = 0.15 / 0.3 = 0.5, which gives
-			// the halfway position and half scale.
-			transform.position = Vector3.Lerp (startPoint, endPoint, (Time.time - startTime) / duration);
-			transform.localScale = Vector3.Lerp (startScale, endScale, (Time.time - startTime) / duration);
+			// the halfway point between fromPoint and endPoint, and half of endScale when the show
+			// grows from zero scale.
+			transform.position = Vector3.Lerp (fromPoint, endPoint, t);
+			transform.localScale = Vector3.Lerp (fromScale, endScale, t);
 
 						
 		} else if (action == 1) {
 
 			if(isCall)
 				isCall=false;
-			transform.position = Vector3.Lerp (endPoint, startPoint, (Time.time - startTime) / duration);
-			
-			transform.localScale = Vector3.Lerp (endScale, startScale, (Time.time - startTime) / duration);
+			transform.position = Vector3.Lerp (fromPoint, startPoint, t);
+			
+			transform.localScale = Vector3.Lerp (fromScale, startScale, t);
 			
 			// The renderer is hidden only once the shrink has finished. Hiding it earlier would
 			// cut the animation short.
-			if ((Time.time - startTime) / duration >= 1.0f) {
+			if (t >= 1.0f) {
 				transform.renderer.enabled=false;
 			}
 			
 		}
 
+	}
+
+	/// <summary>
+	/// Picks the pose a newly requested animation starts from. A show grows from startPoint at zero
+	/// scale, unless it interrupts a hide that is still on screen, in which case it grows from the
+	/// current pose. A hide that follows a show or another hide shrinks from the current pose, so
+	/// hiding half way through a show no longer snaps the panel to full size first.
+	/// </summary>
+	void beginAnimation ()
+	{
+		if (action == 0) {
+			if (lastAction == 1 && transform.renderer.enabled) {
+				fromPoint = transform.position;
+				fromScale = transform.localScale;
+			} else {
+				fromPoint = startPoint;
+				fromScale = startScale;
+			}
+		} else if (action == 1) {
+			if (lastAction == 0 || lastAction == 1) {
+				fromPoint = transform.position;
+				fromScale = transform.localScale;
+			} else {
+				fromPoint = endPoint;
+				fromScale = endScale;
+			}
+		}
 	}
 
 	/// <summary>
